The Formato 606 report by goods/services type returns one row per catalog code, so an invoice whose code is blank or matches nothing in the catalog leaves no trace: its amounts appear in no row, and nothing tells the reader that money is missing. Callers should be able to ask the period report for one extra row, marked SIN CLASIFICAR, that gathers those invoices. It comes after the categories and before the total, follows the existing rule for rows without movement, and works when the report falls back to memory. Callers that do not ask keep today's result.

The period report is organised around the catalog. The file's header comment says as much: both paths return one row per catalog code in catalog order, with zeros where nothing matched. That is a good shape for a fixed form, but it means a row exists only for codes the catalog knows. An invoice saved with no type, or with a code that is not in the catalog, has no row to land in, and the result carries no sign that it was left out.

Take a month with two invoices, one of type 02 for 1000 and one with an empty type for 500, and assume 02 is in the catalog. Today the caller gets the catalog rows, with 1000 under 02, and the 500 is nowhere. If a total row is requested it probably reads 1000 as well, since it can only add up the rows it is given. Someone comparing that figure with the month's invoices finds a gap of 500 and no hint of the cause.

I make this an option on GetFormato606ReporteTipoBienesServicios, as a last parameter that defaults to false. The summaries code already calls this method with includeTaxApportionment and includeTotalRow as named arguments, and an optional parameter at the end leaves that call compiling and returning what it returns now. Switching the row on for everybody would put a pseudo-code among real categories in screens and exports that may expect only catalog codes plus TOTAL, so the caller should choose it.

On the SQL path I run a second query over the period's invoices, keeping those for which no active catalog entry equals the first two characters of the trimmed code. It yields the same column names as the main query, so its single row can join the rows already read and go through the same loop. That avoids a second copy of the conversions and of the zero test. I collect the rows in a list and do not merge the two tables, because a merge compares column types, and SQLite's types for computed columns depend on the data returned.

A UNION inside the main query would also work, but the catalog rows are sorted by the catalog's own order, and the extra row would need an invented sort value to stay last. A separate statement keeps the existing query untouched and costs nothing when the option is off. An aggregate without GROUP BY always returns exactly one row, so there is no empty result to handle: with no unmatched invoices, the counts come back as 0 through COALESCE and the amounts as 0.0 through TOTAL.

The fallback needs the same row, otherwise the answer would change shape depending on whether the SQL succeeded. There I collect the codes of the rows already built and take every group whose key is not among them. Defining the remainder against the built rows means that each invoice in that path is either in a category or in the extra row. If the new query itself throws, it does so inside the same try, so the whole report is rebuilt in memory and the option is still honoured.

Position matters. In the fallback the row goes in before the incluirSinMovimiento filter, whose comment says it keeps a row when any amount is nonzero, and therefore also before any total. In the SQL path it is the last entry the loop visits. For the example month, asking for the extra row and the total gives 1000 under 02, then 500 under SIN CLASIFICAR, then a total that should read 1500.

With incluirSinMovimiento left at true and every invoice properly coded, the row still appears with zeros, just as an unused category does. I prefer that to hiding it, because a zero there is a positive statement that nothing was left out. With incluirSinMovimiento set to false, a zero row disappears. The side effect is that unmatched invoices whose amounts cancel out vanish too, which is what already happens to a category under the same rule.

The proportional ITBIS column has to respect includeTaxApportionment here as well. The new query receives the same 1 or 0 in the same position, and the fallback uses the same conditional, so the extra row never shows a proportional amount while the categories show 0. The label and description are constants shared by both paths, so the text cannot drift between them. The header comment and the method summary also need to mention the row.

Tests should pin the default first: without the option, a period holding a blank-coded invoice returns no SIN CLASIFICAR row. With it, one blank and one unknown code should end up summed in a single row placed directly before TOTAL, and a code with leading spaces that matches the catalog should stay in its category. It still has to be checked that the in-memory code normalisation agrees with the two-character comparison in SQL for odd values; any difference there probably exists for the categories already.

@@ -3,9 +3,10 @@
  * in-memory list of bills or from the SQLite invoice table for one month and year. If the SQL
  * query fails, it falls back to loading that period's invoices and grouping them in memory. Both
  * paths return one row per catalog code in catalog order, with zeros where nothing matched, and
- * can append a TOTAL row. The file also checks whether a 606 period exists and deletes single
- * invoices or a whole period across the invoice, summary and period tables. Every public method
- * except the options list calls EnsureInitialized first.
+ * can append a row for invoices that match no catalog code, then a TOTAL row. The file also checks
+ * whether a 606 period exists and deletes single invoices or a whole period across the invoice,
+ * summary and period tables. Every public method except the options list calls EnsureInitialized
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,18 @@
                 .ToList();
         }
 
+        private const string CodigoSinClasificar = "SIN CLASIFICAR";
+        private const string DescripcionSinClasificar = "COMPRAS SIN TIPO RECONOCIDO";
+
         /// <summary>
         /// incluirSinMovimiento=false drops categories whose amounts are all zero.
         /// includeTotalRow appends a "TOTAL" row, which is not a catalog code.
         /// includeTaxApportionment includes the proportional ITBIS saved with each line (the 606
         /// window applies the company's proportional rule before saving); without it that column is 0.
+        /// includeUnclassifiedRow appends a "SIN CLASIFICAR" row with the invoices that match no
+        /// catalog code, after the categories and before the total. incluirSinMovimiento applies to it.
         /// </summary>
-        public List<ResumenTipoBienesServicios> GetFormato606ReporteTipoBienesServicios(int mes, int ano, bool incluirSinMovimiento = true, bool includeTotalRow = false, bool includeTaxApportionment = false)
+        public List<ResumenTipoBienesServicios> GetFormato606ReporteTipoBienesServicios(int mes, int ano, bool incluirSinMovimiento = true, bool includeTotalRow = false, bool includeTaxApportionment = false, bool includeUnclassifiedRow = false)
         {
             EnsureInitialized();
 
@@ -140,9 +146,39 @@
                 // the CASE in the query zeroes the proportional ITBIS column unless apportionment
                 // was requested.
                 var dt = ExecuteQuery(query, mes, ano, includeTaxApportionment ? 1 : 0);
+                var filas = dt.Rows.Cast<DataRow>().ToList();
+
+                if (includeUnclassifiedRow)
+                {
+                    // Same columns and parameters as the query above, for the invoices whose code
+                    // equals no active catalog code. Without GROUP BY it always gives one row.
+                    var querySinClasificar = $@"
+                        SELECT
+                            '{CodigoSinClasificar}' AS TipoBienesServicios,
+                            '{DescripcionSinClasificar}' AS Descripcion,
+                            COALESCE(SUM(CASE WHEN f.GoodsAmount > 0 THEN 1 ELSE 0 END), 0) AS CantidadBienes,
+                            TOTAL(f.GoodsAmount) AS MontoBienes,
+                            COALESCE(SUM(CASE WHEN f.ServicesAmount > 0 THEN 1 ELSE 0 END), 0) AS CantidadServicios,
+                            TOTAL(f.ServicesAmount) AS MontoServicios,
+                            TOTAL(f.TotalInvoicedAmount) AS TotalFacturado,
+                            TOTAL(f.ITBISInvoiced) AS TotalITBIS,
+                            TOTAL(f.ITBISRetained) AS TotalITBISRetenido,
+                            TOTAL(CASE WHEN @2 = 1 THEN f.ITBISProportional ELSE 0 END) AS TotalITBISProporcional
+                        FROM Formato606_Facturas f
+                        WHERE f.PeriodoMes = @0
+                            AND f.PeriodoAno = @1
+                            AND NOT EXISTS (
+                                SELECT 1 FROM Formato606_TipoBienesServiciosCatalog c
+                                WHERE c.Activo = 1
+                                    AND SUBSTR(TRIM(IFNULL(f.TipoBienesServicios, '')), 1, 2) = c.Codigo)";
+
+                    var dtSinClasificar = ExecuteQuery(querySinClasificar, mes, ano, includeTaxApportionment ? 1 : 0);
+                    filas.AddRange(dtSinClasificar.Rows.Cast<DataRow>());
+                }
+
                 var lista = new List<ResumenTipoBienesServicios>();
 
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in filas)
                 {
                     // TOTAL returns REAL, which Convert.ToDecimal turns into decimal amounts. Null
                     // code or description text becomes an empty string.
@@ -222,6 +258,30 @@
                     })
                     .ToList();
 
+                if (includeUnclassifiedRow)
+                {
+                    // Every group whose code has no row above goes into one extra row.
+                    var codigos = new HashSet<string>(lista.Select(x => x.TipoBienesServicios));
+                    var sinClasificar = grouped
+                        .Where(g => !codigos.Contains(g.Key))
+                        .SelectMany(g => g.Value)
+                        .ToList();
+
+                    lista.Add(new ResumenTipoBienesServicios
+                    {
+                        TipoBienesServicios = CodigoSinClasificar,
+                        Descripcion = DescripcionSinClasificar,
+                        CantidadBienes = sinClasificar.Count(x => x.GoodsAmount > 0m),
+                        MontoBienes = sinClasificar.Sum(x => x.GoodsAmount),
+                        CantidadServicios = sinClasificar.Count(x => x.ServicesAmount > 0m),
+                        MontoServicios = sinClasificar.Sum(x => x.ServicesAmount),
+                        TotalFacturado = sinClasificar.Sum(x => x.TotalInvoicedAmount),
+                        TotalITBIS = sinClasificar.Sum(x => x.ITBISInvoiced),
+                        TotalITBISRetenido = sinClasificar.Sum(x => x.ITBISRetained),
+                        TotalITBISProporcional = includeTaxApportionment ? sinClasificar.Sum(x => x.ITBISProportional) : 0m
+                    });
+                }
+
                 if (!incluirSinMovimiento)
                 {
                     // Keeps a row when any amount is nonzero, which is the same rule as the SQL
